Right-clicking the image throws away every marked region, and that is the only way to remove one. A user who has marked ten areas and gets the last one slightly wrong has to draw all ten again. Let the user remove a single region by holding Ctrl while right-clicking it. Where regions overlap, the most recently added one under the pointer goes first. A Ctrl+right-click that hits no region, or lands outside the displayed image, must change nothing. Ctrl+right-click clears everything today, so that gesture changes meaning; a right-click without Ctrl must keep clearing all regions.

The right-button branch of the mouse-down handler has one behaviour: it calls uselessRegions.Clear() and goes back to showing initialImage. It never looks at where the pointer is or which modifier keys are down. One misplaced rectangle therefore costs the user all the others. The regions sit in an ordinary list, so removing just one of them is easy once I know which one was meant. What is missing is a way from a click to a list index.

I considered making a plain right-click remove the region under the pointer and clear everything only when it hits empty space. That is easier to discover, but it gives a dangerous result to a near miss: aim at a small region, land a pixel outside it, and all the work is gone. It would also change the gesture people already use. Requiring Ctrl keeps the plain right-click as it is and makes a miss harmless. The one existing behaviour that changes is Ctrl+right-click, which today clears the list like any other right-click.

The click arrives in control coordinates, while the regions are held in pixel coordinates of initialImage, so the two cannot be compared directly. I take the displayed-image area from getActualImageRegion, subtract its origin from the click, and scale by the image size over the area size. I keep the result as floats instead of truncating it, since the regions are RectangleF and their edges need not be whole numbers. Mapping the one point is also simpler than scaling every region to the control and rounding each of them.

Take a 2000x1000 image shown in the area (0, 50, 800, 400), with regions (400, 150, 300, 300) and then (500, 200, 100, 100) in the list. A Ctrl+right-click at (210, 140) empties the list today. With the change it maps to x = 2000*210/800 = 525 and y = 1000*90/400 = 225. Both regions contain that point, so the search from the end of the list returns index 1; the smaller region goes and the larger one stays. A second click at the same spot then returns index 0 and removes the larger one.

Searching from the end matters because new regions should be appended, so the last match is the one added most recently and most likely the one the user wants to undo. It should also be the one painted on top, assuming updateImage walks the list in order. Since the hit test now leans on that order, I want the comment on uselessRegions to say so. The header comment needs the new gesture as well, because it says only that right-click empties the list.

Clicks outside the picture need their own check. Loaded regions come from a stored string and could extend past the image, so a click in the blank border might map into a part of a region nobody can see. Testing the click against the displayed area first rules that out: at (210, 20) in the example, y is below 50, the search never runs, and -1 comes back. It also means the division is only reached when the area has a real width and height.

On a hit, the handler removes the entry and calls updateImage, so the picture is rebuilt from whatever remains. On a miss it does neither. Either way it returns before reaching Clear(), which is what makes a miss safe. RectangleF.Contains leaves out the right and bottom edges, so a click at (240, 140) maps to x = 600 and misses the region that spans 500 to 600. That is acceptable when a miss costs nothing.

A test should pin the overlap order, the miss inside the image, the miss in the border, and the plain right-click still emptying the list. It is also worth checking by hand with an image small enough to be shown centred and unscaled, where the mapping should reduce to subtracting the origin. Removing the only region should leave an empty list and a picture with nothing whitened.

@@ -4,8 +4,9 @@
  * loads. Load parses the string and shifts each rectangle by the negative ParentRectangle location
  * into image-pixel coordinates. A left drag draws a rubber band in control coordinates; MouseUp
  * converts it to image pixels through the displayed-image area, adds it to uselessRegions, and
- * updateImage repaints the image with every region whitened. Right-click empties the list, and
- * Save shifts the regions back and serializes them.
+ * updateImage repaints the image with every region whitened. Right-click empties the list,
+ * Ctrl+right-click removes only the region under the pointer, and Save shifts the regions back
+ * and serializes them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private string uselessRegionString = string.Empty;
         /// <summary>
         /// Held in pixel coordinates of initialImage, independent of zoom, so updateImage can draw
-        /// them at 1:1.
+        /// them at 1:1. New regions are appended, so the last entry is the most recent one;
+        /// findRegionAt relies on this order where regions overlap.
         /// </summary>
         private List<RectangleF> uselessRegions = new List<RectangleF>();
 
@@ -163,6 +165,27 @@
             return descaledRegion;
         }
 
+        /// <summary>
+        /// Index in uselessRegions of the most recently added region under a point given in
+        /// PictureBox control coordinates, or -1 when there is none.
+        /// </summary>
+        private int findRegionAt(Point location)
+        {
+            Rectangle rc = getActualImageRegion();
+            // A loaded region may reach beyond the image, so a click in the letterbox borders must
+            // not hit its invisible part.
+            if (!rc.Contains(location))
+            {
+                return -1;
+            }
+            // Maps the point to image pixels without truncation, since regions may have fractional
+            // edges. Example: image 2000x1000 in rc (0, 50, 800, 400), point (210, 140) gives
+            // 2000*210/800 = 525 and 1000*(140-50)/400 = 225.
+            float x = (float)(1.0 * pictureBoxImage.Image.Width * (location.X - rc.X) / rc.Width);
+            float y = (float)(1.0 * pictureBoxImage.Image.Height * (location.Y - rc.Y) / rc.Height);
+            return uselessRegions.FindLastIndex(region => region.Contains(x, y));
+        }
+
         private void pictureBoxImage_MouseEnter(object sender, EventArgs e)
         {
             pictureBoxImage.Cursor = Cursors.Cross;
@@ -182,7 +205,19 @@
                 isDragging = true;
             }
             if (e.Button == MouseButtons.Right)
-            {// 鼠标右键清除当前所有无用区域
+            {
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {// 按住Ctrl时只清除鼠标所在位置的无用区域
+                    int index = findRegionAt(e.Location);
+                    if (index >= 0)
+                    {
+                        uselessRegions.RemoveAt(index);
+                        updateImage();
+                    }
+                    // A miss leaves the list alone instead of falling through to the full clear.
+                    return;
+                }
+                // 鼠标右键清除当前所有无用区域
                 // Discards every region and shows initialImage directly, without going through
                 // updateImage.
                 uselessRegions.Clear();
